Settling a finished Otto update process can lose failures. If Otto reports a non-zero failure count but the failed-results call returns no entries, every bound row is released and status rows are reset to Accepted, including the ones that failed. Failures whose variation matches no bound row disappear without a trace, and the summary may still be logged as Information. A row without a SKU can also pick up a failure that has no variation.

Reported failures should never turn into silent successes. Rows should stay bound when the failure list is empty. Unmatched failures should be logged, and the summary should warn about them.

ApplyFinishedProcessAsync runs when a process finishes. It fetches the failed task results when progress.Failed is unknown or greater than zero. Then it loads every row bound to the process id and looks up each row's failure by SKU through FindProcessResult. A null lookup means success: the price id is cleared for price rows, and status rows that are not Removed are reset to Accepted with a clean retry state. It ends with a summary built from the process counts, the number of rows found and the number affected. That summary is a Warning when at least one row was affected and Information otherwise.

The first weakness is where failedResults comes from. It is failedResponse.Data?.Results, with an empty list as the fallback. If the call succeeds but Data is null, or Results is empty, the list is empty even though progress.Failed may say 2 or 5. The loop then finds no failure for any row. Every status row that is not Removed becomes Accepted with Attempts set to 0 and LastError cleared. Every price row loses its PriceProcessId and keeps its LastPrice. The failed products are recorded as accepted, and because the process id is gone, nothing will look at them again.

Take Failed = 2 and a response whose Data is null, with three status rows bound to the process. Today all three rows become Accepted, affected stays 0, and the summary shows two errors with zero affected at Information level. With the fix, the method logs an error that states the reported count and the process id, then returns before touching any row. The three rows keep their ProcessId, just as they already do when the failed-results call itself is unsuccessful. The next poll of the process tries again.

That early return applies only when progress.Failed has a value. A null count with an empty list is the case where Otto did not say how many failed and also returned none. Treating every row as successful there is the current behaviour. I keep that behaviour. Inside the block the count is already known to be greater than zero when it has a value, so HasValue is enough for the condition.

I considered the alternative of releasing the rows anyway and writing a warning. That is worse, because a warning does not undo the Accepted status on rows that really failed. Keeping them bound mirrors the existing early return for an unsuccessful response, so the two ways of not knowing the failures behave the same. The risk is that a process which never returns its failures stays bound on every poll. That risk already exists for the unsuccessful-response path, and the error log makes it visible.

The second weakness is failures that match no row. FindProcessResult is called per row, so a failed result whose variation equals no bound SKU is never looked at. This happens when the variation differs from the stored SKU, or is missing, or belongs to a row that is no longer bound. Its only trace is inside failedDetails on the summary entry. That entry can be Information if no row happened to be affected.

Take Failed = 1 with one result for variation ABC-1, while the bound rows carry ABC-2 and ABC-3. Today both rows become Accepted, affected is 0, and the summary is Information. With the fix, both rows still become Accepted, because nothing ties that failure to them. But the method also writes an error entry for ABC-1 with the first error's text and the issues JSON. The summary is then raised to Warning.

To find the unmatched failures, I collect every result the loop matched in a HashSet and compare failedResults against it after the loop. A reference set is the plain choice, because FindProcessResult returns the very instances from the list. ProductProcessTaskResult probably does not override equality, and even if it did, matching the instances it returned would still be correct. Two rows sharing a SKU both match the same result, and that is fine for the set.

The third weakness is inside FindProcessResult itself. string.Equals with OrdinalIgnoreCase returns true for two nulls. So a row whose Sku is null would take the failure of any result whose Variation is null. The wrong row would be failed, and the real failure would be hidden behind it. I make the lookup return null when the row has no SKU, and skip results without a variation. Such a row now counts as succeeded, which matches what the comment above the lookup says. A result without a variation then shows up among the unmatched failures instead of being attached to an arbitrary row. I do not trim or otherwise normalise SKUs, because nothing in this method suggests that Otto pads variations.

The unmatched-failure log needs the same issues JSON the loop builds per row. Rather than copy the ternary with JsonConvert, I move it into a small static helper that takes the result. The loop and the new log both call it. Its output for a row is unchanged: null when the result is null or has no errors, and indented JSON of the errors otherwise.

The unmatched entries use the price or product log type by isPrice, like the summary. They pass the variation as sku but no product id, since there is no row to take one from. The summary message text and its arguments stay exactly as they are. Only the level condition grows: it is now Warning when affected is positive or when at least one failure stayed unmatched.

The header comment, the comment on the lookup, the comment on the summary level and the doc comment of FindProcessResult all have to say what the code now does. I update each of them.

Callers see three differences. First, reported failures with an empty list leave the rows bound and produce an error entry instead of a silent release. Second, unmatched failures get their own error entries and lift the summary to Warning. Third, rows without a SKU no longer match variation-less failures. The polling caller still just awaits the method with the same arguments.

Tests should pin down the following. An explicit Failed of 2 with a null Data leaves ProcessId and PriceProcessId untouched and logs one error. A null Failed with an empty list still accepts every row. A failure for an unknown SKU yields its own error log and a Warning summary while the rows are accepted. A row with a null Sku does not match a result with a null Variation. Matching by SKU remains case-insensitive.

@@ -1,9 +1,11 @@
 /*
  * Settles a finished Otto update process for an account. When failures are reported or unknown, it
- * fetches the failed task results. It then walks every row bound to the process id and matches
- * each row to a failure by SKU. Price rows lose their price process id, and failed ones also lose
- * their recorded price. Status rows become Accepted, stay Removed, or go through FailProductAsync.
- * A summary of the process counts and the affected rows is logged last.
+ * fetches the failed task results. If Otto reports failures but returns none, the rows stay bound
+ * to the process id so that the next poll tries again. Otherwise it walks every row bound to the
+ * process id and matches each row to a failure by SKU. Price rows lose their price process id, and
+ * failed ones also lose their recorded price. Status rows become Accepted, stay Removed, or go
+ * through FailProductAsync. Failures that match no row are logged one by one, and a summary of the
+ * process counts and the affected rows is logged last.
  */
 using MelveVo.Plugin.Marketplace.Otto.Api;
 using MelveVo.Plugin.Marketplace.Otto.Domain;
@@ -48,6 +50,16 @@
 
             failedResults = failedResponse.Data?.Results ?? new List<ProductProcessTaskResult>();
             failedDetails = failedResponse.FormatDetails();
+
+            // An explicit failure count with an empty result list means the failures are not known.
+            // Releasing the rows now would mark the failed ones as Accepted, so they stay bound to
+            // this process id, like on an unsuccessful call, and the next poll tries again.
+            if (progress.Failed.HasValue && failedResults.Count == 0)
+            {
+                await _logService.LogAsync(account, isPrice ? OttoLogType.Price : OttoLogType.Product, OttoLogLevel.Error,
+                    $"Otto сообщил о {progress.Failed.Value} ошибках задачи {processId}, но не вернул их описание", failedDetails);
+                return;
+            }
         }
 
         // isPrice picks which process id column binds the rows to this process.
@@ -56,16 +68,19 @@
             : await _ottoProductService.GetOttoProductsByProcessAsync(account.Id, processId);
 
         var affected = 0;
+        // Failed results that were matched to a row; the rest are logged after the loop.
+        var matchedResults = new HashSet<ProductProcessTaskResult>();
 
         foreach (var row in rows)
         {
-            // Null means the row's SKU is not among the failed variations, which counts as success
-            // for that row.
+            // Null means the row's SKU is missing or not among the failed variations, which counts
+            // as success for that row.
             var result = FindProcessResult(failedResults, row);
+            if (result != null)
+                matchedResults.Add(result);
+
             // Issues stay null when the failure lists no errors.
-            var issues = result?.Errors?.Any() == true
-                ? JsonConvert.SerializeObject(result.Errors, Formatting.Indented)
-                : null;
+            var issues = FormatIssues(result);
 
             if (isPrice)
             {
@@ -126,6 +141,17 @@
             }
         }
 
+        // Failures whose variation matches no bound row would otherwise only show up inside
+        // failedDetails, so each of them gets its own error entry.
+        var unmatchedResults = failedResults.Where(result => !matchedResults.Contains(result)).ToList();
+        foreach (var result in unmatchedResults)
+        {
+            var variation = string.IsNullOrWhiteSpace(result.Variation) ? "-" : result.Variation;
+            await _logService.LogAsync(account, isPrice ? OttoLogType.Price : OttoLogType.Product, OttoLogLevel.Error,
+                $"Ошибка задачи Otto {processId} не сопоставлена ни с одним товаром ({variation}): " + FormatTaskError(result.Errors?.FirstOrDefault()),
+                FormatIssues(result), sku: result.Variation);
+        }
+
         // Placeholder {1} takes processId and {0} takes the kind, so the arguments follow the
         // index numbers, not the order in the text.
         var message = string.Format(CultureInfo.InvariantCulture,
@@ -138,9 +164,10 @@
             rows.Count,
             affected);
 
-        // The level is Warning as soon as one row was affected. failedDetails is null when no
-        // failures were fetched.
-        await _logService.LogAsync(account, isPrice ? OttoLogType.Price : OttoLogType.Product, affected > 0 ? OttoLogLevel.Warning : OttoLogLevel.Information, message, failedDetails);
+        // The level is Warning as soon as one row was affected or one failure matched no row.
+        // failedDetails is null when no failures were fetched.
+        var level = affected > 0 || unmatchedResults.Count > 0 ? OttoLogLevel.Warning : OttoLogLevel.Information;
+        await _logService.LogAsync(account, isPrice ? OttoLogType.Price : OttoLogType.Product, level, message, failedDetails);
     }
 
     /// <summary>
@@ -148,7 +175,25 @@
     /// </summary>
     /// <param name="results">Failed results of the update task</param>
     /// <param name="row">OTTO product row</param>
-    /// <returns>The result, or <c>null</c> when the row's variation did not fail</returns>
+    /// <returns>The result, or <c>null</c> when the row has no SKU or its variation did not fail</returns>
     private static ProductProcessTaskResult FindProcessResult(IList<ProductProcessTaskResult> results, OttoProduct row)
-        => results.FirstOrDefault(result => string.Equals(result.Variation, row.Sku, StringComparison.OrdinalIgnoreCase));
+    {
+        // A row without a SKU cannot be matched. Comparing two nulls would otherwise pin a failure
+        // without a variation on this row.
+        if (string.IsNullOrWhiteSpace(row.Sku))
+            return null;
+
+        return results.FirstOrDefault(result => !string.IsNullOrWhiteSpace(result.Variation)
+            && string.Equals(result.Variation, row.Sku, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Serializes the errors of a failed result of an update task
+    /// </summary>
+    /// <param name="result">Failed result, or <c>null</c></param>
+    /// <returns>The indented JSON of the errors, or <c>null</c> when there are none</returns>
+    private static string FormatIssues(ProductProcessTaskResult result)
+        => result?.Errors?.Any() == true
+            ? JsonConvert.SerializeObject(result.Errors, Formatting.Indented)
+            : null;
 }
